When the check for a student's file in a curricular variation comes back without a readable integer, the DAO reports 0, exactly as if the procedure had answered 0. Code that decides what to do from that number cannot tell a real answer from a missing one. Please add an opt-in boolean property, `ExigirResultado`, on the DAO. When it is true, an unreadable answer should raise a `DataException` that names the procedure, the output parameter and the text received, and the command's result should stay unset. It must be off by default, so existing callers still get 0.

The procedure hands back its answer through one output parameter, `sn_resultado`, and `LoadFields` turns that value into text and passes it to `int.TryParse`. The boolean that `TryParse` returns is thrown away. When the text is not an integer, `result` is left at 0 and goes straight into `criteria._result`. The present comment says so openly: the command reports 0 rather than throwing.

The trouble is that 0 is also a perfectly good integer for the procedure to return. Once it is in `_result`, nothing records whether it was read or merely left over from a failed parse. For a check on whether a student already has a file in a variation, those two cases probably call for different reactions: one is an answer, the other means the question was not answered. The only point where they can still be told apart is the call to `TryParse`, so the option belongs in this method.

I do not want to make the failure an exception for everybody. The fallback to 0 is documented behaviour, and some callers may rely on it, for instance if the procedure leaves the parameter empty when it finds nothing. So the strict reading is a public property on the DAO, `ExigirResultado`, which is false unless someone sets it. I prefer a property to a second constructor, because DAOs of this kind are probably created by shared code that expects the constructor taking only the database, and an extra one could confuse that. Storing a marker such as -1 in `_result` would be worse: it changes what existing callers read, and it could collide with a value the procedure really returns.

Some concrete values show the difference. If the output text is "7", the present lines store 7, and the new ones store 7 with the property either way. If the output is a database null whose text is empty, the present lines store 0; the new ones store 0 with the property off and throw with it on. A text of "0" parses successfully, so it stores 0 in both modes, and that is precisely the distinction I am after. A number too large for an `int`, such as "3000000000", also fails to parse, and today it quietly becomes 0 as well; strict mode catches it too.

The exception is a `DataException`, which lives in `System.Data`, a namespace already imported here. It is thrown before the assignment to `criteria._result`, so a failed strict read does not leave a misleading 0 on the command. The message gives the procedure, the parameter and the received text in quotes, so an empty answer is visible as empty. I leave the student and variation identifiers out of it, since the message may end up in places where they do not belong and the caller already has them on the command.

Because the message has to name the procedure and the parameter, both names would otherwise be spelled out once more. The parameter name is already written twice, where it is declared as an output and where it is read, and the two must agree. I therefore move both names into private constants and use them in the registration, the declaration, the read and the message. The string values are identical, so the call to the database does not change.

One thing I leave alone: the output value still has `ToString` called on it directly, so a genuine null reference there fails as it does today, whatever the property says. It also remains to be checked how the base class invokes `LoadFields`. If it does so through reflection, the `DataException` may reach the caller wrapped in another exception, and whoever turns the option on should know that.

A test should use a fake database that returns a chosen output value. It should pin down that "7" and "0" are stored in both modes, that an empty text gives 0 by default, and that the same empty text with `ExigirResultado` set to true throws a `DataException` and leaves `_result` as it was.

@@ -10,6 +10,23 @@
     /// </summary>
     public class ExpedienteVariacionEstudianteDao : Nortebex.Syllabus.Infraestructure.DalAdo.GenericDaoBase
     {
+        /// <summary>
+        /// Procedimiento que verifica el expediente del estudiante
+        /// </summary>
+        private const string ProcedimientoVerificacion = "PKG_SGA_EXPEDIENTE.PRC_VRF_ID_EXPEDIENTE";
+
+        /// <summary>
+        /// Parametro de salida con la respuesta del procedimiento
+        /// </summary>
+        private const string ParametroResultado = "sn_resultado";
+
+        /// <summary>
+        /// Indica si se exige que el procedimiento devuelva un entero.
+        /// Si es true, una respuesta que no es un entero lanza una DataException.
+        /// Si es false (valor por defecto), esa respuesta se informa como 0.
+        /// </summary>
+        public bool ExigirResultado { get; set; }
+
         /// <summary>
         /// Constructor de la clase ExpedienteVariacionEstudianteDao
         /// </summary>
@@ -25,7 +42,7 @@
             
             // Registers this command type with the procedure that checks whether a student already
             // has a file in a given curricular variation.
-            this.RegisterQuery<ExpedienteVariacionEstudianteCmd>("PKG_SGA_EXPEDIENTE.PRC_VRF_ID_EXPEDIENTE");
+            this.RegisterQuery<ExpedienteVariacionEstudianteCmd>(ProcedimientoVerificacion);
         }
 
         /// <summary>
@@ -45,7 +62,7 @@
             this._db.AddParameterWithValue(comando, "en_ent_id_edt", criteria._EstudianteId);
             // The procedure returns its answer through this output parameter instead of a result
             // set, so it has to be declared before the command runs.
-            this._db.AddParameter(comando, "sn_resultado", DbType.Int32, ParameterDirection.Output);
+            this._db.AddParameter(comando, ParametroResultado, DbType.Int32, ParameterDirection.Output);
         }
 
         /// <summary>
@@ -58,9 +75,19 @@
             // the business layer.
             int result;
             
-            // If the output text does not parse as an integer, TryParse leaves result at 0, so the
-            // command reports 0 rather than throwing.
-            int.TryParse(this._db.GetOutputParameterValue(comando, "sn_resultado").ToString(), out result);
+            string valor = this._db.GetOutputParameterValue(comando, ParametroResultado).ToString();
+
+            // If the output text does not parse as an integer, TryParse leaves result at 0. The
+            // command reports that 0 unless ExigirResultado is set, because a caller cannot tell
+            // it apart from a 0 that the procedure really returned.
+            if (!int.TryParse(valor, out result) && this.ExigirResultado)
+            {
+                throw new DataException(string.Format(
+                    "El procedimiento {0} no devolvió un entero en el parámetro {1}. Valor recibido: '{2}'.",
+                    ProcedimientoVerificacion,
+                    ParametroResultado,
+                    valor));
+            }
 
             // Written straight to the backing field of the command object, so callers read the
             // value the procedure returned.
